When a variable access expression has no variable reference, resolving its variable, comparing it with another access of the same kind, or hashing it fails with a bare NullReferenceException. Nothing says which expression is incomplete or what was being attempted. These failures should be reported as an invalid state that names the operation, the expression's kind and its base. Complete expressions must behave as they do today.

Three members dereference varRef directly: getVariable calls varRef.getVariable(), Equals calls varRef.Equals(e.varRef), and GetHashCode calls varRef.GetHashCode(). The comment in Equals already admits that varRef must be non-null there, but nothing enforces it. If the field is null, the runtime raises a NullReferenceException whose message does not mention the expression. The failure is especially obscure for hashing and comparison, because a hash table can trigger both far away from the code that built the expression.

I want one private check, requireVarRef, which returns varRef when it is set and otherwise throws an InvalidOperationException. Each of the three members passes the verb for what it was doing, so the message distinguishes resolving from comparing and hashing. The message also gives the kind and either the runtime type of the base or the fact that there is none. I use the type name of the base rather than its ToString, because formatting a whole expression while reporting a broken one could fail in turn.

Rejecting null at construction would report the mistake earlier, but it would also refuse an expression that is only visited or asked for its base and never resolved. Some caller may depend on that, and it would have to be checked first. Returning null from getVariable is worse, since an incomplete expression would then look like a reference that resolves to nothing. For the same reason I do not make Equals and GetHashCode tolerate a null varRef: that would hide the incomplete expression instead of reporting it.

Take an expression with kind 74, a null base and a null varRef. Today getVariable throws a NullReferenceException. With the check it throws an InvalidOperationException reading "Cannot resolve variable access expression of kind 74 (no base expression): it has no variable reference." Calling GetHashCode on it gives the same text with "hash" in place of "resolve". If varRef is set, the check hands back the same object, so the resolved variable, the comparison result and the hash value are what they are now.

The order of evaluation in Equals matters. The kinds are still compared first, so an incomplete expression of kind 74 compared with one of a different kind still returns false without throwing. When only the other expression lacks its reference, null is still passed to varRef.Equals, and the answer remains up to the reference class. A test should pin down the exception type and message for all three operations, with and without a base, as well as the false result for differing kinds. It should also confirm that two complete accesses with equal parts still compare equal and hash alike. Code that catches NullReferenceException around these calls would notice the new type, though relying on that is unlikely. The comment in Equals has to change too, since the requirement it describes is now enforced.

@@ -27,7 +27,25 @@
 
 		public virtual AptVariable getVariable()
 		{
-			return varRef.getVariable();
+			return requireVarRef("resolve").getVariable();
+		}
+
+		// Returns the variable reference, or reports an incomplete expression. The operation is the
+		// verb used in the message, so that a failure while hashing or comparing can be told apart
+		// from one while resolving the variable.
+		private AptVariableReference requireVarRef(string operation)
+		{
+			if (varRef == null)
+			{
+				// Only the type of the base is reported; formatting the base itself could fail too.
+				string baseText = (@base == null)
+					? "no base expression"
+					: "base expression of type " + @base.GetType().FullName;
+				throw new InvalidOperationException("Cannot " + operation
+					+ " variable access expression of kind " + kind
+					+ " (" + baseText + "): it has no variable reference.");
+			}
+			return varRef;
 		}
 
 		public override AptDeclaration getReferencedDeclaration()
@@ -70,9 +88,9 @@
 			if (o is AptVariableAccessExpressionImpl)
 			{
 				AptVariableAccessExpressionImpl e = (AptVariableAccessExpressionImpl)o;
-				// The base is compared null-safely, but varRef.Equals is called directly, so
-				// varRef must be non-null here.
-				return ((kind == e.getKind()) && varRef.Equals(e.varRef) && ((@base == null && e.@base == null) || ((@base != null) && @base.Equals(e.@base))));
+				// The base is compared null-safely, but a missing varRef on this side is an error.
+				// It is only reported once the kinds match; different kinds are simply unequal.
+				return ((kind == e.getKind()) && requireVarRef("compare").Equals(e.varRef) && ((@base == null && e.@base == null) || ((@base != null) && @base.Equals(e.@base))));
 			}
 			return false;
 		}
@@ -80,8 +98,8 @@
 		public override int GetHashCode()
 		{
 			// Hashes the same three parts that Equals compares, with a null base contributing 0,
-			// so equal accesses get equal hashes.
-			return (kind ^ varRef.GetHashCode() ^ (@base == null ? 0 : @base.GetHashCode()));
+			// so equal accesses get equal hashes. A missing varRef is an error, as in Equals.
+			return (kind ^ requireVarRef("hash").GetHashCode() ^ (@base == null ? 0 : @base.GetHashCode()));
 		}
 
 		public virtual bool isSelfVariable()
